When the export window finds that the chosen file already exists and the user declines to overwrite it, the window simply closes. Nothing is exported, and the typed folder and name are lost, so the user has to open the window again and start over just to pick a different name. Declining should instead leave the window open with the folder untouched, and offer a similar numbered name not yet taken in that folder, ready to accept or type over. Accepting the overwrite, and the window's own cancel button, should behave as they do now.

The present OK handler combines the folder and the typed name, appends ".ecipack", and asks before it replaces an existing file. If the answer to that question is Cancel, it calls Close() and returns. The comment above that branch says as much: the window goes away without exporting, rather than returning to the form. The question therefore has only two outcomes, overwrite or abandon, although the most natural reason to decline is that the user wants to keep the old file and save beside it under another name.

The cost of that falls on the folder box. The header comment says it starts at the application's base directory, and the main window creates a fresh ExportPack each time and shows it as a dialog. A user who had picked some other folder has to pick it again after declining, and then has to think of a name that is free. Nothing carries over from the closed window.

The smallest fix would be to drop the Close() call and just return. That keeps the input, but it leaves the name that has just collided sitting in the box, and pressing OK again brings up the same question. Putting an unused name there turns the refusal into something useful, and the user can still type another one. I also consider exporting straight to a numbered name after the refusal, but that would write a file under a name nobody agreed to. Filling the box and waiting for a second OK keeps the decision with the user.

A third button on the question would be another way, but its wording comes from shared resources and the buttons are OKCancel. With three buttons the text would probably have to change as well. Keeping the two buttons and changing only what Cancel leads to avoids that. I should still check that the resource text does not tell the user that declining ends the export, because that would then be misleading.

For the name itself I append a counter in parentheses, starting at 2, and step upwards until no file exists at the resulting path. The check has to look at exactly the path the export would use, so combining and appending the extension move into one helper, BuildPackPath, used by both the OK handler and the search. The extension becomes a constant beside it. The call in the handler stays inside the existing try, so a folder or name that makes combining throw is still ignored with the window left open.

Take folder C:\out holding proj.ecipack and proj (2).ecipack, with proj typed as the name. Under the present lines, declining closes the window and nothing is written. Under the new lines the search tries "proj (2)", finds it taken, tries "proj (3)", finds it free, and puts that in the name box. The folder box still says C:\out. A second OK builds C:\out\proj (3).ecipack and goes on without the question, unless that file has appeared in the meantime, in which case the question comes up again.

A name that already carries a counter needs care, or repeated refusals would produce "proj (2) (2)". So a trailing counter is recognised and continued: declining on "proj (2)" starts the search at "proj (3)". I limit this to three digits, because a four-digit number in parentheses is more likely a year. With "proj (2020)" typed and already present, the first candidate is "proj (2020) (2)" and not "proj (2021)", which would look like a different project altogether. The pattern accepts only the plain digits 0 to 9, so parsing the number cannot fail on other digit characters.

The search adds only a space, parentheses and digits to a name that has already been combined successfully, so I do not expect it to throw where the first call did not. It also ends: each candidate is new, and File.Exists returns false for a path it cannot resolve, so it cannot spin on a bad one. A typed name that includes a subfolder works as well, since the counter goes at the end of the text and the same combination applies. An empty name gives " (2)", which is ugly but valid, and an empty name is accepted today anyway.

After setting the text I focus the name box and select everything in it. Enter or OK then probably takes the suggestion, depending on how the buttons are set up, and typing replaces it in one go. The way out for someone who really wants to stop is the window's own cancel handler, which calls Close() as before. Accepting the overwrite still falls through to the export, and the handler's last Close() is unchanged.

The header comment currently claims that building the path is the only case in which OK leaves the window open. That stops being true, so it has to name the second case too. The comment on the refusal branch needs rewriting for the same reason, and the note about how the extension is appended belongs with the helper that now does it.

A test should pin the name search against a temporary folder: proj with only proj.ecipack present gives "proj (2)", a gap-free run gives the next number, "proj (2)" gives "proj (3)", and "proj (2020)" gives "proj (2020) (2)". By hand, I would check that declining leaves the window open with the folder unchanged and the existing file untouched, and that accepting the overwrite still exports and closes.

@@ -2,13 +2,15 @@
  * Lets the user choose a folder and file name, then exports the current project through
  * MainWindow.projMgmt to that name with ".ecipack" appended. The folder box starts at the
  * application's base directory. OK builds the path, asks before overwriting an existing file, runs
- * the export and reports a failure. Every OK path closes the window except the one where building
- * the path throws.
+ * the export and reports a failure. Every OK path closes the window except two: the one where
+ * building the path throws, and the one where the user declines the overwrite, which puts an
+ * unused name in the file name box for another try.
  */
 using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DorreNix
 {
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class ExportPack : Window
     {
+        private const string PackExtension = ".ecipack";
+
+        // A name that already ends in a counter, such as "proj (2)". Three digits at most, so that
+        // a year as in "proj (2020)" counts as part of the name.
+        private static readonly Regex CountedName = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
+
         public ExportPack()
         {
             InitializeComponent();
@@ -52,11 +60,8 @@
             //  保存先のパス名の取得     V3.7.2 2020/02/12
             try
             {
-                // The extension is appended after combining, so folder C:\out and name proj give
-                // C:\out\proj.ecipack. If combining throws, the click is ignored and the window
-                // stays open.
-                FileNameAndPath = System.IO.Path.Combine(SaveFolderTextBox.Text, FileNameTextBox.Text);
-                FileNameAndPath = FileNameAndPath + ".ecipack";
+                // If combining throws, the click is ignored and the window stays open.
+                FileNameAndPath = BuildPackPath(FileNameTextBox.Text);
             }
             catch (Exception)
             {
@@ -70,11 +75,13 @@
                     Properties.Resources.MSGBOX_WARN_005_CAPTION,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 
-                // Declining the overwrite closes the window without exporting, rather than
-                // returning to the form.
+                // Declining the overwrite returns to the form with an unused name filled in and
+                // selected, so that it can be accepted with OK or typed over.
                 if (Result == System.Windows.Forms.DialogResult.Cancel)
                 {
-                    Close();
+                    FileNameTextBox.Text = FindUnusedName(FileNameTextBox.Text);
+                    FileNameTextBox.Focus();
+                    FileNameTextBox.SelectAll();
                     return;
                 }
             }
@@ -91,6 +98,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Path of the pack for a given name in the chosen folder. The extension is appended after
+        /// combining, so folder C:\out and name proj give C:\out\proj.ecipack.
+        /// </summary>
+        private string BuildPackPath(string fileName)
+        {
+            return System.IO.Path.Combine(SaveFolderTextBox.Text, fileName) + PackExtension;
+        }
+
+        /// <summary>
+        /// Next numbered name that has no pack in the chosen folder yet. The search starts at
+        /// "proj (2)" for proj, and at "proj (3)" for "proj (2)".
+        /// </summary>
+        private string FindUnusedName(string fileName)
+        {
+            string BaseName = fileName;
+            int Number = 2;
+
+            Match Counted = CountedName.Match(fileName);
+            if (Counted.Success)
+            {
+                BaseName = Counted.Groups[1].Value;
+                Number = int.Parse(Counted.Groups[2].Value) + 1;
+            }
+
+            string Candidate;
+            do
+            {
+                Candidate = BaseName + " (" + Number + ")";
+                Number++;
+            }
+            while (File.Exists(BuildPackPath(Candidate)));
+
+            return Candidate;
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
